In the translation permission tree, a top class or subsystem with no text in the user's language is passed on with no name at all, while an object or model type falls back to its bare id. A text that is only spaces counts as a name everywhere. Whoever ticks grants then cannot tell the branches apart, and missing translations are exactly what this screen is about. Every node should carry a readable name: the user's language first, otherwise a text from another language, and the id only when no language has one. Keys, order, parents and ticks must stay as they are.

GetDbObjTrees gets every node name through a left join on a language table restricted to one locale, the caller's. Where that locale has no text, FNAME comes back null, as the comment beside the locale parameter itself says. What happens next depends on the level. Objects use `obj["FNAME"] ?? objId` and model types use `group.First()["FMODELNAME"] ?? group.Key`, so they show an id. Top classes and subsystems hand `top["FNAME"]` and `sub["FNAME"]` straight to AddTreeRow, so a null goes in as the name and the node probably ends up with empty text.

That is the worse half of the problem, because the two upper levels are the ones a person uses to find their way. A missing label on a single object is a nuisance. A missing label on a subsystem hides what the whole branch below it is. The permission form asks for the tree down to the Items level, so all four levels are in play there.

There is a second gap in the levels that do have a fallback. The `??` operator only reacts to null. If a language row exists but its text is empty or a lone space, that text wins and the id is never used. Adding `?? topId` and `?? subId` to the two upper calls would therefore make the levels consistent with each other while leaving all of them open to blank text.

I also do not think an id is the best second choice. These grants are about translating, so the data centres concerned are likely to be the ones where some language is incomplete. If a subsystem has a text in one language and not in the caller's, that text says far more than the key does. The join discards it before the C# code has a chance to look at it, so the locale filter in the SQL is the actual cause and the place to act.

One way is to stay in SQL: a second join, or a correlated subquery per table that picks some other locale. That makes three already long statements longer, needs a rule for choosing exactly one row per id so that nodes are not duplicated, and still needs a test for blank text. I prefer to read the language tables separately and decide in C#. The structural queries then only select ids, parents and order, and the choice of a name lives in one place for all four kinds of node.

So ReadNames takes one language table, reads FID, FLOCALEID and FNAME sorted by FLOCALEID, skips texts that are null or white space, and fills a dictionary. The first usable text for an id goes in, and a later one replaces it only when its locale is the caller's. GetName then returns the entry, or the id when there is none. Sorting by locale makes the fallback predictable: the lowest locale id with a usable text, not whatever row the database returns first.

Take a caller with locale 1033 and a subsystem S1 that has only the text "Lager" under 1031. Today the join finds no row for 1033, FNAME is null, and null is what AddTreeRow receives as the name. With the new reading, the 1031 row puts "Lager" under S1, nothing replaces it, and the node is called "Lager". If S1 also has "Stock" under 1033 and a third text under 2052, the 1031 text goes in first, "Stock" replaces it because the locale matches, and the 2052 text is ignored because S1 already has an entry. The result is "Stock", the same as the join gives today.

Now take an object O1 whose 1033 text is a single space and which has no other text. At present `" " ?? objId` gives the space. Under the new rule the space is skipped, O1 has no entry, and the name is O1. An object with no language rows at all still shows its id, as it does now. What does change for objects and model types is the case in between: where they show an id today although another language has a text, they will show that text. That is intended and, apart from blank texts no longer being shown as names, is the one visible difference on those two levels.

The model type node needs a little care. Its row key is `groupId`, which joins the subsystem and the model type, but its name has to be looked up by `group.Key` alone, since the language table knows only the model type. Falling back to the row key would put something like S1_M2 on screen where M2 is shown now. A group whose key is empty still gets an empty name, because there is no id to show for it either.

The rest of the tree must not move. The queries keep their sort columns, so objects still come by model type and then id, and subsystems and top classes by FSEQ. The keys, the parents and the id sequences used for ticks go to AddTreeRow unchanged. The names still come from `dcCtx`, the data centre's own context, while the preferred locale still comes from `ctx`, the caller's.

There are two costs. Each data centre now takes seven metadata queries instead of three, and the language tables are read for all locales, not one. They are small next to business data and are read once per data centre, never per node, so I accept that. Ids are also now matched exactly in C#, where the join used the database's own comparison; the ids in both tables are probably spelled alike, but that is worth checking on real metadata.

A test should pin the choice for each of the four levels: own language present, only another language present, several others present with the lowest locale id winning, blank own text, and no text at all. It should also compare keys, parents, row order and ticks before and after for a fully translated data centre, where nothing may differ.

@@ -73,9 +73,9 @@
         public static Dictionary<string, DynamicObjectCollection> GetDbObjTrees(Context ctx, int userId, List<string> dataCenterIds, int expandTo, DynamicObjectType entryType)
         {
             var result = new Dictionary<string, DynamicObjectCollection>();
-            // One parameter object, the user's locale id, is shared by all three metadata queries;
-            // the left joins leave FNAME null where no text exists in that locale.
-            var localeParam = new SqlParam("@L", KDDbType.Int32, ctx.UserLocale.LCID);
+            // Names are wanted in the caller's language. ReadNames falls back to another language
+            // where that one has no text, so the locale id is a preference and not a filter.
+            int localeId = ctx.UserLocale.LCID;
             foreach (string dcId in dataCenterIds.Distinct())
             {
                 // The collection is stored before the context check, so a data centre without a
@@ -92,13 +92,18 @@
                 HashSet<string> granted = new HashSet<string>(GetGrantedObjects(ctx, userId, dcId));
                 // The order by model type and then id fixes the order of the groups built below,
                 // since GroupBy keeps the order in which keys first appear.
-                var objects = DBServiceHelper.ExecuteDynamicObject(dcCtx, @"select o.FID, o.FSUBSYSID, o.FMODELTYPEID, l.FNAME, m.FNAME FMODELNAME from T_META_OBJECTTYPE o
-                    left join T_META_OBJECTTYPE_L l on l.FID = o.FID and l.FLOCALEID = @L left join T_MDL_DOMAINMODETYPE_L m on m.FID = o.FMODELTYPEID and m.FLOCALEID = @L
-                    order by o.FMODELTYPEID, o.FID", null, null, CommandType.Text, localeParam);
-                var subSystems = DBServiceHelper.ExecuteDynamicObject(dcCtx, @"select s.FID, s.FTOPCLASSID, l.FNAME from T_META_SUBSYSTEM s
-                    left join T_META_SUBSYSTEM_L l on l.FID = s.FID and l.FLOCALEID = @L order by s.FSEQ", null, null, CommandType.Text, localeParam);
-                foreach (var top in DBServiceHelper.ExecuteDynamicObject(dcCtx, @"select t.FID, l.FNAME from T_META_TOPCLASS t
-                    left join T_META_TOPCLASS_L l on l.FID = t.FID and l.FLOCALEID = @L order by t.FSEQ", null, null, CommandType.Text, localeParam))
+                var objects = DBServiceHelper.ExecuteDynamicObject(dcCtx, @"select o.FID, o.FSUBSYSID, o.FMODELTYPEID from T_META_OBJECTTYPE o
+                    order by o.FMODELTYPEID, o.FID", null, null, CommandType.Text);
+                var subSystems = DBServiceHelper.ExecuteDynamicObject(dcCtx, @"select s.FID, s.FTOPCLASSID from T_META_SUBSYSTEM s
+                    order by s.FSEQ", null, null, CommandType.Text);
+                // The names are read apart from the structure, once per data centre, so that all
+                // four kinds of node choose their language by the same rule.
+                var topNames = ReadNames(dcCtx, "T_META_TOPCLASS_L", localeId);
+                var subNames = ReadNames(dcCtx, "T_META_SUBSYSTEM_L", localeId);
+                var modelNames = ReadNames(dcCtx, "T_MDL_DOMAINMODETYPE_L", localeId);
+                var objectNames = ReadNames(dcCtx, "T_META_OBJECTTYPE_L", localeId);
+                foreach (var top in DBServiceHelper.ExecuteDynamicObject(dcCtx, @"select t.FID from T_META_TOPCLASS t
+                    order by t.FSEQ", null, null, CommandType.Text))
                 {
                     string topId = Convert.ToString(top["FID"]);
                     // Only subsystems whose FTOPCLASSID names this top class are placed under it;
@@ -108,28 +113,28 @@
                     // ungranted object leaves the top class unticked.
                     var topObjects = objects.Where(o => topSubs.Any(s => Equals(s["FID"], o["FSUBSYSID"]))).Select(o => Convert.ToString(o["FID"]));
                     // A top-class row's parent is the data centre id itself.
-                    AddTreeRow(rows, expandTo, LangEnums.ResExpandToType.TopClass, topId, dcId, top["FNAME"], dcId, topObjects, granted);
+                    AddTreeRow(rows, expandTo, LangEnums.ResExpandToType.TopClass, topId, dcId, GetName(topNames, topId), dcId, topObjects, granted);
                     foreach (var sub in topSubs)
                     {
                         string subId = Convert.ToString(sub["FID"]);
                         var subObjects = objects.Where(o => Convert.ToString(o["FSUBSYSID"]) == subId).ToList();
-                        AddTreeRow(rows, expandTo, LangEnums.ResExpandToType.SubSysDomain, subId, topId, sub["FNAME"], dcId, subObjects.Select(o => Convert.ToString(o["FID"])), granted);
+                        AddTreeRow(rows, expandTo, LangEnums.ResExpandToType.SubSysDomain, subId, topId, GetName(subNames, subId), dcId, subObjects.Select(o => Convert.ToString(o["FID"])), granted);
                         foreach (var group in subObjects.GroupBy(o => Convert.ToString(o["FMODELTYPEID"])))
                         {
                             // The group key joins the subsystem and model type, so the same model
                             // type under two subsystems gives two distinct nodes, e.g. "S1_M2" and
                             // "S3_M2".
                             string groupId = subId + "_" + group.Key;
-                            // All objects in a group share FMODELTYPEID, so the first one's model
-                            // name serves; when there is none, the model type id is shown.
-                            AddTreeRow(rows, expandTo, LangEnums.ResExpandToType.DataEntity, groupId, subId, group.First()["FMODELNAME"] ?? group.Key, dcId, group.Select(o => Convert.ToString(o["FID"])), granted);
+                            // The name is looked up by the model type id alone, not by groupId;
+                            // when no language has one, the model type id is shown.
+                            AddTreeRow(rows, expandTo, LangEnums.ResExpandToType.DataEntity, groupId, subId, GetName(modelNames, group.Key), dcId, group.Select(o => Convert.ToString(o["FID"])), granted);
                             foreach (var obj in group)
                             {
                                 string objId = Convert.ToString(obj["FID"]);
                                 // An object's tick depends only on its own grant. Its fsubsysid is
                                 // set so that ProcessPermissionInfoForUsers can store it; the row
                                 // is null when expandTo cuts that level.
-                                DynamicObject row = AddTreeRow(rows, expandTo, LangEnums.ResExpandToType.Items, objId, groupId, obj["FNAME"] ?? objId, dcId, new[] { objId }, granted);
+                                DynamicObject row = AddTreeRow(rows, expandTo, LangEnums.ResExpandToType.Items, objId, groupId, GetName(objectNames, objId), dcId, new[] { objId }, granted);
                                 if (row != null) row["fsubsysid"] = subId;
                             }
                         }
@@ -166,6 +171,42 @@
             return row;
         }
 
+        /// <summary>
+        /// The names in a language table, keyed by id: the text of the given locale where there is one,
+        /// otherwise the text of the lowest locale id that has one. Ids without any text are left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadNames(Context dcCtx, string languageTable, int localeId)
+        {
+            var names = new Dictionary<string, string>();
+            // The order by locale makes the fallback language predictable.
+            string sql = string.Format("select FID, FLOCALEID, FNAME from {0} order by FLOCALEID", languageTable);
+            foreach (var row in DBServiceHelper.ExecuteDynamicObject(dcCtx, sql, null, null, CommandType.Text))
+            {
+                // A blank text is no better than a missing one, so it never hides a usable text
+                // of another language.
+                string name = Convert.ToString(row["FNAME"]);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                // The first text found stays unless the wanted locale comes later, e.g. for
+                // locale 1033 a text of 1031 is replaced, and one of 2052 then changes nothing.
+                string id = Convert.ToString(row["FID"]);
+                if (!names.ContainsKey(id) || Convert.ToInt32(row["FLOCALEID"]) == localeId)
+                {
+                    names[id] = name;
+                }
+            }
+            return names;
+        }
+
+        private static string GetName(Dictionary<string, string> names, string id)
+        {
+            // The id itself is shown only when no language has a text for it.
+            string name;
+            return names.TryGetValue(id, out name) ? name : id;
+        }
+
         private static IEnumerable<string> GetGrantedObjects(Context ctx, int userId, string dcId)
         {
             // Only enabled grants (FENABLE '1') count towards the ticks.
